When a topology build meets a ring whose edges do not match its vertices, it stops with "Edges amount is not equal to vertex amount" and nothing else. With many input polygons there is no way to tell which one is at fault, and only the first bad ring is ever noticed.

The failure should cover all such rings in the input. For each it should give the input element, whether the ring is exterior or interior, the two counts and where the boundary could not be followed. Keep the exception type and opening words, and keep the message readable when many rings fail.

The check at the end of CollectEdgeCandidates compares ring.Edges.Count with ring.Vertices.Count and throws a plain Exception with a fixed sentence when they differ. The sentence carries no value from the ring. Everything that would help is at hand at that moment, namely the ring, its vertices and the local vertexId, and all of it is lost once the exception leaves the method.

The second half of the problem is that the throw sits inside the loop over TopologyRings. The first bad ring ends the build, so whoever repairs the data learns of one fault per run, without even learning which polygon it belongs to. An input with five broken polygons takes at least five attempts, each preceded by a hunt through all the elements.

So I want two things: a description of each bad ring in terms the owner of the input understands, and a single failure that covers them all. The input is keyed by element id, while the topology numbers rings by their position in TopologyRings. A message that gave only the ring number would force the reader to redo that numbering by hand, so the element id has to be in it.

AddTopologyPolygonCreatedByPoints is the place where both numbers meet. It receives parentId and externalId and takes polygonId from the current ring count. It already hands the ring and element pair to the content through AssociateInternalRingIdWithInputElementId. The content probably offers a way to read that back, but I would still have to check it, and the pair does not say whether the ring is exterior. I prefer to keep a small record of my own, with the element id and the external ring id, in a list that grows in step with the rings.

That list belongs to one build, so BuildTopology creates it next to the new content. If it were created only once with the instance, a second build would start its ring numbers at 0 again while the list still held the earlier rings, and the message would blame the wrong element. Creating it at the start also covers the case where an earlier build was cut short by an exception.

In CollectEdgeCandidates I keep the walk over the segments exactly as it is and change only what happens after it. A ring that fails the comparison gets a line of description and the loop goes on. The step that adds leftover segments to edge 0 becomes the other branch, because today a failing ring never reaches it, and I do not want to touch edge 0 of a ring that is already known to be broken.

Once the loop is over, a non-empty list of descriptions leads to one exception. BuildTopology therefore still returns nothing for bad input, as it does today. The content may hold more edges by then than it would have held at the first failure, but the caller never receives it from that call. For good input the list stays empty, and each ring goes through the same comparison and the same leftover step as before.

The most useful detail is the place where the walk got stuck. vertexId starts at 0 for each ring and lives until the end of the loop body, so at the check it still tells which vertex the next edge should have started from. When it is smaller than the vertex count, I name that vertex and the one GetNextVertexIndex gives after it, each with its coordinates. When it is not smaller, the counts differ for some other reason, and I leave that part out instead of pointing at a vertex that does not exist.

Take a build with three rings, where ring 0 is the only ring of element 7 and has the vertices (0, 0), (10, 0), (10, 10) and (0, 10). Suppose its walk stops with one edge and vertexId at 1, and that ring 2, an interior ring of element 9 inside ring 1, also ends short. Today the result is the bare sentence, raised at ring 0, and ring 2 is never examined.

With the new behaviour the message opens with "Edges amount is not equal to vertex amount in 2 of 3 rings:". The next line reads "ring 0 (exterior ring of element 7), edges 1, vertices 4, no edge from vertex 1 (10; 0) to vertex 2 (10; 10)". A further line describes ring 2 as an interior ring of element 9, inside ring 1. Positions count from 0, the same way the ring ids do.

A systematic fault, such as data in unsuitable units, could make thousands of rings fail, and a message of that length helps nobody. I cap the list at 20 descriptions and close with a line that says how many more there are. The opening line always carries the full count, so the scale of the trouble is clear even when the details are cut. With 23 bad rings the last line is "and 3 more".

I keep the type as Exception, since a more specific type would bring a new public name that the need does not call for. The old sentence stays as the start of the text, so code that looks for it as a prefix still finds it, while a comparison with the whole text would stop matching. SimplePolygonTopology creates this class with no arguments, and that keeps working. Numbers are formatted with the invariant culture, and a semicolon separates the coordinates, so the text reads the same on every machine.

There is one cost to going on after a bad ring. If a later ring makes some call in the walk throw by itself, that exception arrives in place of the gathered report. I accept this, because such input fails either way, and wrapping the walk in a catch would hide faults of a different nature. The ring counter in the loop also relies on TopologyRings being enumerated in the order of addition, which the use of its count as the ring id already suggests.

Tests should pin down a build with two bad rings from different elements and check that both element ids appear in one exception whose text starts with the old sentence. An interior ring should be reported with the id of its surrounding ring. A case with more than 20 bad rings should show the cap and the remainder, and a failing build followed by another failing build on the same instance should name only elements of the second input. A valid input must still give its topology without any exception.

@@ -9,6 +9,8 @@
 using System;
 using Thiessen.CoreGeometry;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Thiessen.Topology.Construction
 {
@@ -19,11 +21,17 @@
 		/// </summary>
 		private const double PRECISION = 0.001;
 
+		/// <summary>
+		/// The failure message describes at most this many unclosed rings and only counts the rest.
+		/// </summary>
+		private const int MAX_REPORTED_RINGS = 20;
+
 		#region ISimplePolygonTopologyConstructor Members
 
 		public ISimplePolygonTopologyContent BuildTopology(IThiessenResultPolygonsCollection members)
 		{
 			ConstructedContent = InstantiateTopologyContent();
+			m_ringOrigins = new List<RingOrigin>();
 
 			ConstructTopologyPolygons(members);
 
@@ -158,6 +166,7 @@
 		{
 			int polygonId = ConstructedContent.TopologyRings.Count;
 			ConstructedContent.AssociateInternalRingIdWithInputElementId(polygonId, parentId);
+			m_ringOrigins.Add(new RingOrigin(parentId, externalId));
 			ISimpleTopologyRing topologyRing = new SimpleTopologyRing(polygonId, externalId) { Geometry = geometry.CreateClone<IEngineRing>() };
 
 			foreach (IEnginePoint pointGeometry in topologyRing.Geometry.ToPoints())
@@ -175,9 +184,14 @@
 		/// while SegmentBelongsToTheSameEdge holds, and the pile becomes one edge. For example, the
 		/// segments A to X and then X to B form the edge A to B. Segments left over after the last
 		/// vertex are added to edge 0, and a closed ring must end with one edge per vertex.
+		/// Rings that break this rule are gathered, and one exception reports them after the last
+		/// ring has been checked.
 		/// </summary>
 		private void CollectEdgeCandidates()
 		{
+			IList<string> unclosedRings = new List<string>();
+			int ringId = 0;
+
 			foreach (ISimpleTopologyRing ring in ConstructedContent.TopologyRings)
 			{
 				int vertexId = 0;
@@ -221,13 +235,19 @@
 
 				if (ring.Edges.Count != ring.Vertices.Count)
 				{
-					throw new Exception("Edges amount is not equal to vertex amount");
-				}
-
-				if (edgeSegments.Count > 0 && ring.Edges.Count > 0)
+					unclosedRings.Add(DescribeUnclosedRing(ring, ringId, vertexId));
+				}
+				else if (edgeSegments.Count > 0 && ring.Edges.Count > 0)
 				{
 					ring.Edges[0].AddSegmentsToEdge(edgeSegments, true);
 				}
+
+				ringId++;
+			}
+
+			if (unclosedRings.Count > 0)
+			{
+				throw new Exception(ComposeUnclosedRingsMessage(unclosedRings));
 			}
 		}
 
@@ -242,7 +262,82 @@
 			return CreateOrGetEdge(edge);
 		}
 
+		#region Unclosed rings report
+
+		/// <summary>
+		/// Names the input element of the ring, both counts and the pair of vertices between which
+		/// no edge was found. Vertex positions count from 0, like ring ids.
+		/// </summary>
+		private string DescribeUnclosedRing(ISimpleTopologyRing ring, int ringId, int vertexId)
+		{
+			StringBuilder description = new StringBuilder();
+			description.AppendFormat(CultureInfo.InvariantCulture, "ring {0} ({1}), edges {2}, vertices {3}",
+				ringId, m_ringOrigins[ringId].Describe(), ring.Edges.Count, ring.Vertices.Count);
+
+			if (vertexId < ring.Vertices.Count)
+			{
+				int nextVertexId = ring.GetNextVertexIndex(vertexId);
+				ISimpleTopologyVertex startVertex = ring.Vertices[vertexId];
+				ISimpleTopologyVertex endVertex = ring.Vertices[nextVertexId];
+
+				description.AppendFormat(CultureInfo.InvariantCulture, ", no edge from vertex {0} ({1}; {2}) to vertex {3} ({4}; {5})",
+					vertexId, startVertex.X, startVertex.Y, nextVertexId, endVertex.X, endVertex.Y);
+			}
+
+			return description.ToString();
+		}
+
+		private string ComposeUnclosedRingsMessage(IList<string> unclosedRings)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(CultureInfo.InvariantCulture, "Edges amount is not equal to vertex amount in {0} of {1} rings:",
+				unclosedRings.Count, ConstructedContent.TopologyRings.Count);
+
+			for (int i = 0; i < unclosedRings.Count && i < MAX_REPORTED_RINGS; i++)
+			{
+				message.AppendLine();
+				message.Append(unclosedRings[i]);
+			}
+
+			if (unclosedRings.Count > MAX_REPORTED_RINGS)
+			{
+				message.AppendLine();
+				message.AppendFormat(CultureInfo.InvariantCulture, "and {0} more", unclosedRings.Count - MAX_REPORTED_RINGS);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Where a ring comes from in the input. The external ring id is -1 for an exterior ring.
+		/// </summary>
+		private sealed class RingOrigin
+		{
+			private readonly int m_elementId;
+			private readonly int m_externalRingId;
+
+			public RingOrigin(int elementId, int externalRingId)
+			{
+				m_elementId = elementId;
+				m_externalRingId = externalRingId;
+			}
+
+			public string Describe()
+			{
+				return m_externalRingId < 0
+					? string.Format(CultureInfo.InvariantCulture, "exterior ring of element {0}", m_elementId)
+					: string.Format(CultureInfo.InvariantCulture, "interior ring of element {0}, inside ring {1}", m_elementId, m_externalRingId);
+			}
+		}
+
+		#endregion
+
 		private ISimplePolygonTopologyContent ConstructedContent { get; set; }
+
+		/// <summary>
+		/// Origins of the rings of the current build, at the same positions as in TopologyRings.
+		/// </summary>
+		private IList<RingOrigin> m_ringOrigins;
 
 		SimplePolygonSpatialIndex m_polygonIndex = new SimplePolygonSpatialIndex();
 
